The elite chapter detail does not tell the player what stands in the way of a fight. An open chapter with no fights left today gets a disabled fight button, although the click handler has a dialog ready for exactly that case. The power cost looks the same whether or not the player can pay it, and the fights-left number is written once and can go stale while the panel is up. Keep the button usable on any open chapter, make an exhausted count or unaffordable cost stand out, and keep both current while the detail is shown.

The panel contradicts itself. Init ends with SetBtnEnable(mBtnFight, info.bState && info.LeaveTimes > 0), so an open chapter with zero fights left gets a disabled button. The click handler, however, checks LeaveTimes <= 0 and answers with ShowTaskDialogSelect for the chapter. A disabled button in this UI probably swallows clicks, which means that dialog can only appear if the count runs out after Init has already enabled the button. The player who needs it most opens the panel at zero and finds a dead button with no explanation.

The second gap is the power cost. Init writes monster.nPower into mLblPower as a bare number, and nothing there relates it to what the player has. The comparison with mAp happens only on click, where ShowPowerDialogSelect appears. The fights-left label has a similar weakness: it is filled from info.LeaveTimes once, when the chapter is shown, and stays that way until the next Init, whatever happens to the chapter data or the player's power in between.

For the button, the smallest correct rule is info.bState alone. A chapter that is not open still gets a disabled button, and every open one lets the click through to the handler, which already sorts out the two shortages in order: fights first, then power. I prefer this to deleting the dialog branch from the handler, because that branch shows what was intended for an exhausted chapter.

For the display, I want the labels and the click to agree by construction. If the tint had its own copy of the power comparison, the two could drift apart and the panel might show an affordable cost that the click then refuses. So the two questions become IsLackTimes and IsLackPower, used by both the handler and the refresh. The power check keeps looking the monster up at the moment it is asked, as the handler does today, and a missing monster still counts as no shortage. The strict greater-than stays too, so a cost equal to the player's power is affordable.

Take an open chapter with LeaveTimes 0, a cost of 6 and a player with 20 power. Today the labels read 0 and 6 in their ordinary colours and the button is disabled. Afterwards the 0 is drawn in the shortage colour, the 6 stays ordinary, and the enabled button leads to ShowTaskDialogSelect. Now take LeaveTimes 3, a cost of 10 and 4 power. The button is enabled both before and after, and the click ends in ShowPowerDialogSelect both times, but the 10 now stands out before the player presses anything. If power rises to 30 while the panel is open, the 10 returns to its ordinary colour at the next refresh.

Keeping the values current needs some trigger, and the class has no change notification to hook into, so I poll from Update. Doing it every frame would build a new string each time for a number that rarely moves; half a second is quick enough for someone returning from a purchase dialog. I use realtimeSinceStartup so that a paused time scale does not freeze the labels. Update does not run on an inactive object, so a hidden panel costs nothing.

The ordinary colours belong to the prefab, and I do not want to override them with a guess, so they are read from the labels before the first tint. Awake looks like the natural place, but UITaskAmla fetches the component and calls Init on it directly, and if the object is still inactive at that point Awake has not run. Saving them on the first refresh, behind a flag, works in either order and never records an already tinted label. The shortage colour is a public field defaulting to red, so it can be adjusted per prefab.

A chapter that is not open keeps both labels in their ordinary colours, because neither fights nor power is what blocks it, and highlighting them would send the player after the wrong thing. One limit remains: the refresh reads the same info object that Init received. If buying a fight replaces that object instead of updating it, the owning screen has to call Init again; that still has to be checked on the purchase side.

A test should pin the button state for open and closed chapters at zero fights, both tints on either side of their limits including a cost equal to the available power, and the return to the prefab colours once a shortage ends. It should also call Init before the object is activated, and show an exhausted chapter followed by a healthy one on the same panel, since that is where a badly saved colour would surface.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Detail of one elite chapter: its stars, the fights left today, the reward boxes and the
-/// first-clear reward, with a button that starts the chapter's fight.
+/// first-clear reward, with a button that starts the chapter's fight. While it is open, the fights
+/// left and the power cost are kept current and stand out when they stop the player from fighting.
 /// </summary>
 public class CUIEliteTask : MonoBehaviour
 {
@@ -15,8 +16,15 @@
     public List<UILabel> mBoxLabelList = new List<UILabel>();
     public GameObject mBtnFight;
     public GameObject mBtnClose;
+    public Color mLackColor = Color.red;
+
+    private const float REFRESH_INTERVAL = 0.5f;
 
     private CUIEliteTaskItem.CEliteTaskBaseInfo mInfo;
+    private Color mLeaveTimesColor;
+    private Color mPowerColor;
+    private bool mColorSaved = false;
+    private float mNextRefreshTime = 0f;
 
     void Awake()
     {
@@ -40,7 +48,7 @@
             mLblPower.text = monster.nPower.ToString();
         }
         mLblStar.text = info.StarNum.ToString();
-        mLblLeaveTimes.text = info.LeaveTimes.ToString();
+        RefreshFightCost();
 
         CTableEliteTask table = CTableManage.GetTableMng().GetTableEliteTask();
         List<CTableEliteTask.CEliteTask> boxList = table.GetEliteBoxInfo(info.CurrentTaskID);
@@ -49,7 +57,45 @@
             mBoxLabelList[i].text = i < boxList.Count ? boxList[i].GetName() : string.Empty;
         }
         mLblFirstPass.text = table.GetFistPassNum(info.CurrentTaskID);
-        UIHelper.SetBtnEnable(mBtnFight, info.bState && info.LeaveTimes > 0);
+        UIHelper.SetBtnEnable(mBtnFight, info.bState);
+    }
+
+    void Update()
+    {
+        if (mInfo != null && Time.realtimeSinceStartup >= mNextRefreshTime)
+        {
+            RefreshFightCost();
+        }
+    }
+
+    /// <summary>
+    /// Updates the fights left and tints whatever an open chapter is short of.
+    /// </summary>
+    private void RefreshFightCost()
+    {
+        // Init can run before Awake, so the prefab colors are saved here
+        if (!mColorSaved)
+        {
+            mLeaveTimesColor = mLblLeaveTimes.color;
+            mPowerColor = mLblPower.color;
+            mColorSaved = true;
+        }
+        mNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        mLblLeaveTimes.text = mInfo.LeaveTimes.ToString();
+        mLblLeaveTimes.color = mInfo.bState && IsLackTimes() ? mLackColor : mLeaveTimesColor;
+        mLblPower.color = mInfo.bState && IsLackPower() ? mLackColor : mPowerColor;
+    }
+
+    private bool IsLackTimes()
+    {
+        return mInfo.LeaveTimes <= 0;
+    }
+
+    private bool IsLackPower()
+    {
+        TaskLevelMonsterInfo monster = TaskManager.GetInst().GetMonsterInfo(mInfo.CurrentTaskID);
+        return monster != null && monster.nPower > CharacterManager.GetInst().GetCharacterInfo().mAp;
     }
 
     private void OnClickFight(GameObject go)
@@ -58,13 +104,12 @@
         {
             return;
         }
-        if (mInfo.LeaveTimes <= 0)
+        if (IsLackTimes())
         {
             UIHelper.ShowTaskDialogSelect(mInfo.CurrentTaskID, E_PowerType.NONO);
             return;
         }
-        TaskLevelMonsterInfo monster = TaskManager.GetInst().GetMonsterInfo(mInfo.CurrentTaskID);
-        if (monster != null && monster.nPower > CharacterManager.GetInst().GetCharacterInfo().mAp)
+        if (IsLackPower())
         {
             UIHelper.ShowPowerDialogSelect();
             return;
